The login menu hides the password behind asterisks and gives no help when typing it goes wrong. If Caps Lock is on, or a character is mistyped, the user only sees the generic "Sikertelen belépés" message and cannot tell what happened. The menu should let the user show the typed password in plain text on request. While one of the two text fields is being typed into and Caps Lock is on, it should also show a visible warning. Logging in, making the copy and what the selections mean should not change.

The menu builds its rows with `Sor`, which puts a label at x=12 and a control at x=110, 27 pixels per row. The password box in row 1 gets `PasswordChar = '*'`, so every character appears as a star. The only feedback on a wrong password is the message box in `Belepes`. It fires whenever `BD.mehete` stays 0 after `BD.Betoltes()`, and its text lumps together an empty or wrong identifier and password. Nothing on the form says whether the typed text matches what the user meant.

Two things make mistakes likely and hard to see. Caps Lock flips the case of every letter, and identifiers like "nagy.peter" with passwords like "szen12" are probably compared as typed. Typing "szen12" with Caps Lock on produces "SZEN12". The box shows "******" in both cases. The login then probably fails with the same message, and the user has no clue why. Masking also hides ordinary typos.

I want two small aids that serve the same goal: a checkbox under the password field that unmasks it, and a red warning in the label column when Caps Lock is on while the user is in the identifier or password box. Both stay inside the menu. `Belepes`, `btStart_Click` and `btMasolat_Click` keep exactly what they do now. The BD statics are filled from the same controls, and `nehezseg` still becomes `cbNehezseg.SelectedIndex + 1`.

For unmasking I toggle `PasswordChar` between `'\0'` and `'*'` in a `CheckedChanged` handler. A zero `PasswordChar` is the documented way to show text as typed, and it keeps the existing `'*'` as the masked state. I could switch to `UseSystemPasswordChar` instead, but that would change the masking character the form uses today. The plain toggle leaves the default look exactly as it is. The checkbox starts unchecked, so a fresh menu masks the password as before.

For Caps Lock there is no change event in WinForms. `Control.IsKeyLocked(Keys.CapsLock)` reads the current toggle state, so I poll it at the moments that matter. When either text box is entered, the warning shows if Caps Lock is on. On every `KeyUp` in either box it is refreshed, and that includes pressing Caps Lock itself, so the warning follows the key. When a box is left, it is hidden.

I deliberately avoid testing `Focused` inside these handlers. `Enter` is raised before `GotFocus`, so `Focused` can still be false there. When tabbing from one box to the other, the `Leave` of the old box comes before the `Enter` of the new one. So a helper that takes a plain bool gives the right end state: `CapsLockJelzes(true)` from `Enter` and `KeyUp`, `CapsLockJelzes(false)` from `Leave`. Keys only reach `KeyUp` while the box has the focus, so that path is safe too.

The identifier box gets the same three handlers as the password box. Its text is not masked, but Caps Lock ruins it just as surely, and one warning for both fields is simpler than two. Clicking the checkbox moves the focus away from the password box. That hides the warning, which is fine, because the user is no longer typing there.

Layout needs a new row. I put the warning label at (12, 69), which is where `Sor` would put a label for row 2. The checkbox goes at (110, 66), where `Sor` would put a control for row 2. I do not route them through `Sor`: it would add an extra caption and force the checkbox to 180 by 21. The four lists move from rows 2–5 to rows 3–6, so the last list now sits at y=174 and ends at 195. The buttons keep their 12-pixel gap and move from y=180 and 209 to 207 and 236. The client height grows by one row, from 250 to 277. The width stays 310.

Tab order follows the order controls are added. The label and checkbox are added right after the password row and before the lists. Tabbing from the password therefore reaches the checkbox and then the lists in their old order. The label is not a tab stop, and its text has no ampersand, so it adds no mnemonic. `AcceptButton` stays `btStart`, so Enter still starts the round from any field, including the checkbox.

Compatibility looks safe. The public static `nehezseg` and the constructor are untouched. `Program` and `Form6` still construct and show the menu, and `Form6` also reads `nehezseg`. The new fields are private and named differently from the existing text boxes and lists, so test helpers that fill `tbAzonosito` and `tbJelszo` should be unaffected. A test that builds the menu with "kovacs.anna" and "rossz" still gets the failed-login path, and one with "nagy.peter" and "szen12" still goes through `Belepes` unchanged. The comment in `Sor` about 27-pixel rows stays true. I add one comment saying that row 2 now holds the new pair.

A test should check that the password box starts with `'*'`. Checking the box should give `'\0'`, and unchecking it should restore `'*'`. It should also check that the warning label starts hidden. The Caps Lock path depends on keyboard state, so a test can at least call the leave handler and confirm the label is hidden afterwards. Another test could assert the new positions: the lists start at y=93 and `btStart` sits at y=207.

Concretely, take "SZEN12" typed with Caps Lock on. Today the user sees "******", presses Start and gets the generic failure message. With the change, the red "Caps Lock be!" appears the moment they enter the box. Ticking "Jelszó mutatása" shows "SZEN12" in plain text, so the cause is plain before they press Start.

@@ -16,6 +16,8 @@
         private ComboBox cbFeladatsor;
         private ComboBox cbMod;
         private ComboBox cbNehezseg;
+        private CheckBox chbMutat;
+        private Label lbCapsLock;
         private TextBox tbAzonosito;
         private TextBox tbJelszo;
 
@@ -67,6 +69,34 @@
             }
         }
 
+        private void chbMutat_CheckedChanged(object sender, EventArgs e)
+        {
+            // A zero PasswordChar shows the text as typed; '*' masks it again.
+            this.tbJelszo.PasswordChar = this.chbMutat.Checked ? '\0' : '*';
+        }
+
+        private void tb_Enter(object sender, EventArgs e)
+        {
+            this.CapsLockJelzes(true);
+        }
+
+        private void tb_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself also arrives here, so the warning follows the key.
+            this.CapsLockJelzes(true);
+        }
+
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            this.CapsLockJelzes(false);
+        }
+
+        private void CapsLockJelzes(bool gepel)
+        {
+            // Only shown while one of the two text boxes is being typed into.
+            this.lbCapsLock.Visible = gepel && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private Control Sor(string felirat, int sor, Control vezerlo)
         {
             Label label = new Label();
@@ -98,24 +128,45 @@
             this.tbAzonosito = (TextBox)this.Sor("Azonosító:", 0, new TextBox());
             this.tbJelszo = (TextBox)this.Sor("Jelszó:", 1, new TextBox());
             this.tbJelszo.PasswordChar = '*';
-            this.cbFeladatsor = this.Valaszto("Feladatsor:", 2, "Anyagok", "Vegyületek");
-            this.cbNehezseg = this.Valaszto("Nehézség:", 3, "Kezdő", "Normál");
-            this.cbFeladat = this.Valaszto("Feladat:", 4, "Képlet", "Név");
-            this.cbMod = this.Valaszto("Mód:", 5, "Gyakorlás", "Teszt");
+            this.tbAzonosito.Enter += new EventHandler(this.tb_Enter);
+            this.tbAzonosito.KeyUp += new KeyEventHandler(this.tb_KeyUp);
+            this.tbAzonosito.Leave += new EventHandler(this.tb_Leave);
+            this.tbJelszo.Enter += new EventHandler(this.tb_Enter);
+            this.tbJelszo.KeyUp += new KeyEventHandler(this.tb_KeyUp);
+            this.tbJelszo.Leave += new EventHandler(this.tb_Leave);
+            // Row 2 holds the Caps Lock warning in the label column and the show-password box
+            // in the control column, so the lists below start one row lower.
+            this.lbCapsLock = new Label();
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.ForeColor = Color.Red;
+            this.lbCapsLock.Location = new Point(12, 69);
+            this.lbCapsLock.Text = "Caps Lock be!";
+            this.lbCapsLock.Visible = false;
+            base.Controls.Add(this.lbCapsLock);
+            this.chbMutat = new CheckBox();
+            this.chbMutat.AutoSize = true;
+            this.chbMutat.Location = new Point(110, 66);
+            this.chbMutat.Text = "Jelszó mutatása";
+            this.chbMutat.CheckedChanged += new EventHandler(this.chbMutat_CheckedChanged);
+            base.Controls.Add(this.chbMutat);
+            this.cbFeladatsor = this.Valaszto("Feladatsor:", 3, "Anyagok", "Vegyületek");
+            this.cbNehezseg = this.Valaszto("Nehézség:", 4, "Kezdő", "Normál");
+            this.cbFeladat = this.Valaszto("Feladat:", 5, "Képlet", "Név");
+            this.cbMod = this.Valaszto("Mód:", 6, "Gyakorlás", "Teszt");
             this.btStart = new Button();
-            this.btStart.Location = new Point(110, 180);
+            this.btStart.Location = new Point(110, 207);
             this.btStart.Size = new Size(180, 23);
             this.btStart.Text = "Start";
             this.btStart.Click += new EventHandler(this.btStart_Click);
             base.Controls.Add(this.btStart);
             this.btMasolat = new Button();
-            this.btMasolat.Location = new Point(110, 209);
+            this.btMasolat.Location = new Point(110, 236);
             this.btMasolat.Size = new Size(180, 23);
             this.btMasolat.Text = "Saját másolat";
             this.btMasolat.Click += new EventHandler(this.btMasolat_Click);
             base.Controls.Add(this.btMasolat);
             base.AcceptButton = this.btStart;
-            base.ClientSize = new Size(310, 250);
+            base.ClientSize = new Size(310, 277);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.StartPosition = FormStartPosition.CenterScreen;
